The mail list trusts every successful reply and assumes nothing has changed since the player clicked. A detail reply without mail content still opens the detail screen, and a collect-all reply with a nonzero count but no attachment still opens the item screen. If the clicked mail has left the cached mails by the time its reply arrives, handling the reply throws.

Replies without content should show the usual failure tip. A reply should always be applied to the mail that was clicked, a vanished mail should only refresh the list, and one click should send one request however often the list was redrawn.

The mail list has two requests that end in a handler on the task's onStop: collect-all and mail detail. Both handlers unblock input, look at isSuccess and then use the reply as if its content must be there. isSuccess only says that an ack came back. It says nothing about whether the ack carries what the next screen needs, or whether the list still looks as it did at the click.

The detail reply shows this best. On success the handler starts MailDetailInfoUITask with returnTask.Msg.MailInfo, whatever that is. It then reads the cached brief's IsRead, and if the brief is unread it reads MailInfo.IsRead. With a null MailInfo and an unread brief, that last read is a null dereference. With a null MailInfo and a brief already read, the condition short-circuits and nothing throws here, but the detail screen has still been handed nothing to show.

The second weakness is the lookup itself. The handler indexes MailBriefInfoDic directly with the clicked row's MailInstanceId. The reply arrives some time after the click, and the player context can report mail state changes in that window. If the mail is gone from the dictionary by then, the indexer throws, after the detail screen has already been started. Blocking input does not help, because the change comes from the context and not from the player.

The third is which id is used. The request gets its id before Start, so it names the right mail. The handler, however, reads _itemCtrl.MailInstanceId again when the reply arrives. A redraw in between may bind the same row object to another mail. Whether UpdateMailListUI reuses rows is something I still have to check in the controller, but this code should not depend on the answer.

Here is an example with made-up ids. The player clicks a row holding mail 1001, which is unread, and during the request the row is rebound to 1002, which is already read. The reply says 1001 is read. Today the handler looks up 1002, finds it read and skips the update, so 1001 stays unread in the cache. With the id taken at the click, the lookup goes to 1001, finds it unread, calls UpdateMailReadState and redraws.

A second example is mail 1001 being removed from the cache while its request runs. Today the detail screen starts and then the lookup of 1001 throws. With the new lines the detail screen starts just the same, the handler sees that 1001 is not a key, and it only redraws the list. There is no brief left to mark as read, so calling UpdateMailReadState would have no sensible target.

I still open the detail screen in that case. The server has answered with the mail's content, the player asked for it, and the screen is built from the reply and not from the cached brief. Refusing to show it would take away something that works today up to the moment of the exception. The redraw is there so that a row for a mail no longer held probably disappears instead of lingering.

For a missing MailInfo I reuse the failure tip the player already knows, since from the player's side the request gave nothing. A new text would need a new string table entry, which this code cannot add. The null test belongs in the same condition as isSuccess, so that every path inside the success branch can rely on MailInfo, and the cached read state is left alone when there is no content.

Collect-all gets the same treatment. A Count of 0 keeps its NoCollectableMail tip and is tested first, so an empty result without an Attachment is still reported as nothing to collect. A Count of 3 with no Attachment opens GetItemUITask with null today; it will show the failure tip instead. I leave the comparison with 0 as it is, because I do not want to assign a meaning to other values of Count.

That tip is slightly imprecise when the server did collect something but failed to say what. I accept this, since the alternative is an item screen with no items to present, which probably fails further in. Both handlers now need the failure tip in one more situation, and each already carries its own copy of the relogin and plain variants. One private method choosing between the two string ids keeps the texts and the duration of 2 the same for all of them.

I pass returnTask.isRelogin to that method in the missing-content cases as well. On a successful reply the flag is probably false, so the plain NetTaskFail text appears. Should it ever be true, the relogin text is the more useful one, and the order of the checks stays as it is today: success first, then relogin, then the general failure.

The redraw needs attention too, because this change leans on it in one more case. UpdateDynamicDataToViewImpl subscribes OnMailListItemClick on every item after each refresh. If a row object survives the refresh, it holds the handler twice, and one click starts two detail requests, since both handlers run within the same event and blocking input comes too late for the second. Removing the handler before adding it is harmless for fresh rows and leaves surviving rows with exactly one.

I considered ignoring mail state updates while a request is running, which would keep the rows stable. That would need a pending flag and a deferred refresh, and the list would show outdated data meanwhile. Taking the id at the click is smaller and does not depend on how the controller manages its rows. MainSceneUITask starts this list by its type and name only, so nothing changes for it.

Tests should pin down these cases: a detail ack with null MailInfo shows the NetTaskFail tip and starts no detail task; a mail removed before the reply opens the detail screen, does not call UpdateMailReadState and does not throw; a row rebound during the request still marks the clicked mail as read. For collect-all, a nonzero Count with null Attachment gives the failure tip, and a Count of 0 still gives NoCollectableMail. Two redraws followed by one click on a surviving row should start a single request.

@@ -3,7 +3,9 @@
  * close and collect-all buttons, and redraws the list whenever the player context reports a mail
  * state change. Clicking a list item or the collect-all button starts a network transaction task
  * and blocks UI input. The task's onStop handler unblocks input and then opens a follow-up UI or
- * shows a tip. Each network task subscribes to a player-context ack event, sends its request in
+ * shows a tip. An ack that lacks the content the follow-up UI needs is reported like a failed
+ * request, and a detail reply is always applied to the mail that was clicked, even if the list was
+ * redrawn in the meantime. Each network task subscribes to a player-context ack event, sends its request in
  * StartNetWorking, and on the ack sets isSuccess and calls Stop, so onStop handlers can read the
  * result.
  */
@@ -140,14 +142,17 @@
         }
 
         /// <summary>
-        /// Redraws the list through the controller, then attaches OnMailListItemClick to every item
-        /// controller currently in itemList.
+        /// Redraws the list through the controller, then makes sure that every item controller
+        /// currently in itemList has OnMailListItemClick attached exactly once.
         /// </summary>
         protected override void UpdateDynamicDataToViewImpl(string param = "")
         {
             _mailListUiCtrl.UpdateMailListUI();
             foreach (MailListItemController _itemCtrl in _mailListUiCtrl.itemList)
             {
+                // Removed first, so an item that survives a redraw does not send one request per
+                // redraw when it is clicked.
+                _itemCtrl.EventOnMailListItemClick -= OnMailListItemClick;
                 _itemCtrl.EventOnMailListItemClick += OnMailListItemClick;
             }
         }
@@ -175,12 +180,17 @@
                 GetAllMailAttachmentReqNetTask returnTask = task as GetAllMailAttachmentReqNetTask;
                 if (returnTask.isSuccess)
                 {
-                    // A successful reply with a Count of 0 gets the "NoCollectableMail" tip. Any
-                    // other successful reply opens GetItemUITask, and the start callback hands
-                    // that task the returned attachments.
+                    // A successful reply with a Count of 0 gets the "NoCollectableMail" tip. With
+                    // any other Count the reply must also carry an Attachment; without one there
+                    // is nothing to present, so the failure tip is shown. Otherwise GetItemUITask
+                    // opens, and the start callback hands that task the returned attachments.
                     if (returnTask.Msg.Count == 0)
                     {
                         TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NoCollectableMail", string.Empty).Value, 2);
+                    }
+                    else if (returnTask.Msg.Attachment == null)
+                    {
+                        ShowMailReqFailTip(returnTask.isRelogin);
                     }
                     else
                     {
@@ -190,13 +200,9 @@
                         });
                     }
                 }
-                else if (returnTask.isRelogin)
-                {
-                    TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFailRelogin", string.Empty).Value, 2);
-                }
                 else
                 {
-                    TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFail", string.Empty).Value, 2);
+                    ShowMailReqFailTip(returnTask.isRelogin);
                 }
             };
 
@@ -215,6 +221,10 @@
                 return;
             }
 
+            // Taken once at the click. The list can be redrawn while the request is running, and
+            // the item may then stand for another mail when the reply arrives.
+            var mailInstanceId = _itemCtrl.MailInstanceId;
+
             PMCommonUtility.PlaySoundWithID("PageButton");
             BlockUIInput();
             MailDetailInfoReqNetTask mailDetailInfoTask = new MailDetailInfoReqNetTask();
@@ -222,7 +232,9 @@
             {
                 UnblockUIInput();
                 MailDetailInfoReqNetTask returnTask = task as MailDetailInfoReqNetTask;
-                if (returnTask.isSuccess)
+                // An ack without MailInfo leaves nothing to show, so it takes the failure branch
+                // and the cached read state stays untouched.
+                if (returnTask.isSuccess && returnTask.Msg.MailInfo != null)
                 {
                     // The detail screen is started from the returned MailInfo, not from the cached
                     // brief, so it shows the server's current view of the mail.
@@ -231,32 +243,45 @@
                         mailDetailTask.SetupForStart(returnTask.Msg.MailInfo);
                     });
 
-                    // The cache is updated and the list redrawn only on an unread-to-read
-                    // transition. If the cached brief was already read, or the server still
-                    // reports the mail as unread, no refresh happens. The dictionary is indexed
-                    // with the clicked item's MailInstanceId.
-                    if (!GameClient.instance.playerContext.MailBriefInfoDic[_itemCtrl.MailInstanceId].IsRead
+                    // The mail may have left the cache while the request was running. There is no
+                    // brief to mark as read then, so the list is only redrawn to match the cache.
+                    var mailBriefInfoDic = GameClient.instance.playerContext.MailBriefInfoDic;
+                    if (!mailBriefInfoDic.ContainsKey(mailInstanceId))
+                    {
+                        UpdateDynamicDataToView(string.Empty);
+                    }
+                    // For a mail that is still cached, the cache is updated and the list redrawn
+                    // only on an unread-to-read transition. If the cached brief was already read,
+                    // or the server still reports the mail as unread, no refresh happens.
+                    else if (!mailBriefInfoDic[mailInstanceId].IsRead
                         && returnTask.Msg.MailInfo.IsRead)
                     {
                         GameClient.instance.playerContext.UpdateMailReadState(returnTask.Msg.MailInfo);
                         UpdateDynamicDataToView(string.Empty);
                     }
                 }
-                else if (returnTask.isRelogin)
-                {
-                    TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFailRelogin", string.Empty).Value, 2);
-                }
                 else
                 {
-                    TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo("NetTaskFail", string.Empty).Value, 2);
+                    ShowMailReqFailTip(returnTask.isRelogin);
                 }
             };
             // The id is set before Start so the request names the clicked mail; the onStop handler
-            // was already attached above.
-            mailDetailInfoTask.MailInstanceId = _itemCtrl.MailInstanceId;
+            // attached above uses the same id for the cache lookup.
+            mailDetailInfoTask.MailInstanceId = mailInstanceId;
             mailDetailInfoTask.Start();
         }
         #endregion
+
+        /// <summary>
+        /// Shows the tip for a mail request that gave nothing usable, either because it failed or
+        /// because its ack came without the content the follow-up UI needs.
+        /// </summary>
+        /// <param name="isRelogin">Selects the relogin text instead of the general one.</param>
+        private void ShowMailReqFailTip(bool isRelogin)
+        {
+            string tipId = isRelogin ? "NetTaskFailRelogin" : "NetTaskFail";
+            TipsBoxTask.Show(LogicDataHelper.ConfigDataLoader.GetStringTableInfo(tipId, string.Empty).Value, 2);
+        }
 
         /// <summary>
         /// Handler for the player context's mail state event, subscribed in OnLoadResComplete and
